In the operator list grid, pressing Delete resets every selected code to "0" and Ctrl+V overwrites a run of rows, and neither can be taken back. One wrong key press loses codes that then have to be typed again from memory. Ctrl+Z in the grid should restore what the latest paste or reset replaced, as one step, and repeated presses should go further back. Ctrl+Y should reapply what was undone. Codes retyped since then must be left alone, error marks must match the restored codes, and steps must not outlive the grid's data bindings.

The key handler of the grid has two operations that overwrite many codes at once. Delete walks over the selected cells and assigns DefaultOperatorCode to each of them. Ctrl+V starts at the first selected row and assigns one clipboard field per grid row, up to the smaller of the clipboard's line count and the rows that remain. In both cases the assignment goes straight to the cell's Value and the code that was there before is not kept anywhere in the handler.

That makes a slip expensive. With the whole list selected, a single Delete turns every code into 0, and the only remedy inside the control is retyping. Asking for confirmation before each reset would be the cheap answer, but it punishes the common, intended use and does nothing for a paste that starts one row too low. Being able to step back covers both, so I go for undo, with redo as its natural partner.

The unit of undo has to be the key press, not the cell. If ten rows are reset by one Delete, one Ctrl+Z should bring all ten back. So the paste branch and the delete branch each collect the rows they really change into one list, and that list becomes a single entry on a stack once the loop is over. A second stack holds the steps that have been undone, and a fresh paste or reset empties it, which is the behaviour people know from editors.

What to remember for each row needs some thought. The grid position is the obvious candidate, since the paste loop already works with row indexes, but a position is only right as long as the order of rows stays as it was. If the list is sorted between the paste and the undo, an index would send the old code to a different operator's row. I therefore remember the DataRow behind the grid row, reached through DataBoundItem. A grid row without a DataRowView behind it is still written as today, it just leaves nothing to undo.

The code written is not always the code stored. The file's header says that every change to the Code column passes through CheckOperatorCode, which strips leading zeros and turns an empty code into 0. So after assigning the cell I read the row's Code back and keep that value, not the text I passed in. If the value read back equals the previous one, the row is not recorded, and a step that changed no rows is not pushed at all. Pressing Delete on codes that are already 0 therefore neither adds an empty undo step nor throws away the redo steps.

Take a row holding "250" and another holding "310", both selected, and press Delete. Under the present lines both become "0" and Ctrl+Z matches no branch in the handler, so they stay "0". With the new lines the step holds two entries, "250" to "0" and "310" to "0". Ctrl+Z puts "250" and "310" back, and Ctrl+Y makes both "0" again.

Error marks follow without any separate bookkeeping. Suppose a row holds "12a", which the check marks as an error because only "12" matches, and the user pastes "77" over it. Undo assigns "12a" to the row's Code column, that assignment goes through the same column-changing handler, and the check marks the row again. Storing the error text next to the code would duplicate what the check already derives, and the two could drift apart.

Undo and redo turn out to be the same action in opposite directions: write the other code, then swap the two. So each entry holds the code the row should have now and the code to write next, and one method moves a step from one stack to the other. After writing, it reads the row again. That matters for a code such as "00250" that was in the table before the handler was attached: undo writes it, the check accepts it as "250", and the entry now expects "250". Without the second read, the redo would look for "00250", fail to find it and do nothing.

The harder question is what happens to codes typed by hand in between, because typing is not one of the recorded operations. Say a paste changes "1" to "5", and the user then types "7" into that row. Blindly restoring "1" would destroy newer work, which is the very thing this change is meant to prevent. So a row is only written if it still holds the code the step left there. Otherwise it is passed over and dropped from the step, so that a later redo cannot match it by accident. The other rows of the step are still restored.

I considered recording typed changes too, by hooking the column-changing handler, since all Code changes pass there. That handler cannot tell typing from a change made by other code while the table is bound, and it would need extra state to group a paste into one step. A cell that is open for editing is a text box, which probably has its own undo for the text in it. Limiting the steps to paste and reset matches where many codes vanish at once.

The steps must also end with the binding. They refer to rows of the table that is bound at the moment, and after ClearDataBindings the grid's DataSource is null. An undo at that point would write into a profile nobody is looking at. Both stacks are therefore emptied there. SetDataBindings needs nothing of its own: the stacks start empty, and rebinding presumably goes through the clearing first. The price is that leaving and rebinding the page may forget the history, which I find acceptable.

Rows can also be deleted from the table or detached while the binding lives, for example if something reloads the list in place. Reading the Code of such a row would throw, so those entries are skipped just like retyped ones. After a swap I invalidate the grid, because the values are written to the rows and not through the cells, and a row that is in the middle of an edit may not tell the grid to repaint.

Nothing changes for the rest of the program. The settings page is registered by the control's type and the page test drives homeOperatorCodeTextBox, and neither touches the grid's keys. The paste keeps its truncation, its row limit, its refresh of the row's error text and its selection of the pasted cells, and Delete still writes "0". The header comment lists what the key handler does, so it has to mention the two new keys.

A test should bind a small table and send the keys to the grid. It should pin down that one Ctrl+Z restores every row of a multi-row reset, that two pastes are undone in reverse order, and that Ctrl+Y brings an undone paste back. It should also cover a row retyped after a paste, which must keep the typed code while its neighbours are restored, a restored "12a" that carries its error again, a new paste that leaves Ctrl+Y with nothing to do, and Ctrl+Z after the bindings are cleared, which must leave the old table as it is.

@@ -4,10 +4,13 @@
  * Code column passes through OperatorsList_ColumnChanging into CheckOperatorCode, which strips
  * leading zeros, turns an empty code into 0 and puts errors on rows that hold anything but digits.
  * CheckAllOperatorCodes puts the same errors on rows already present when binding. The grid's key
- * handler pastes clipboard lines, copies selected cells and resets cells to "0". EndEdit runs
- * validation first and then commits the grid and all three binding sources.
+ * handler pastes clipboard lines, copies selected cells and resets cells to "0". Ctrl+Z takes back
+ * the latest paste or reset as one step and Ctrl+Y applies it again; ClearDataBindings forgets
+ * these steps. EndEdit runs validation first and then commits the grid and all three binding
+ * sources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,6 +42,31 @@
         /// Holds only the latest match from CheckOperatorCode.
         /// </summary>
         private Match _operatorCodeMatch;
+        /// <summary>
+        /// Pastes and resets that Ctrl+Z can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<List<CodeChange>> _undoSteps = new Stack<List<CodeChange>>();
+        /// <summary>
+        /// Undone steps that Ctrl+Y can apply again. A new paste or reset empties it.
+        /// </summary>
+        private readonly Stack<List<CodeChange>> _redoSteps = new Stack<List<CodeChange>>();
+
+        /// <summary>
+        /// One row's part in a paste or a reset. The two codes trade places each time the step is
+        /// undone or redone, so the same object serves both directions.
+        /// </summary>
+        private class CodeChange
+        {
+            public DataRow Row;
+            /// <summary>
+            /// The code the step left in the row.
+            /// </summary>
+            public object CurrentCode;
+            /// <summary>
+            /// The code the next undo or redo writes into the row.
+            /// </summary>
+            public object OtherCode;
+        }
 
         public OperatorListUserControl()
         {
@@ -110,6 +138,9 @@
             homeOperatorCodeTextBox.DataBindings.Clear();
             timeStepNumericUpDown.DataBindings.Clear();
             operatorsNumberedDataGridView.DataSource = null;
+            // The steps refer to rows of the table that was bound until now.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
         }
 
         private void operatorsNumberedDataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -127,6 +158,7 @@
                     int gridRowsCount = operatorsNumberedDataGridView.Rows.Count;
                     int index = selectedCells[0].RowIndex;
                     int pasteRowsCount = index + rows.Length <= gridRowsCount ? rows.Length : gridRowsCount - index;
+                    var step = new List<CodeChange>();
                     for (int i = 0, j = index; i < pasteRowsCount; i++, j++)
                     {
                         // Only the first tab-separated field is used. A line made only of tabs
@@ -141,11 +173,13 @@
                             {
                                 operatorCode = operatorCode.Substring(0, MaxOperatorCodeLength);
                             }
-                            operatorsNumberedDataGridView.Rows[j].Cells[0].Value = operatorCode;
+                            SetCellCode(operatorsNumberedDataGridView.Rows[j].Cells[0], operatorCode, step);
                             operatorsNumberedDataGridView.UpdateRowErrorText(j);
                             operatorsNumberedDataGridView.Rows[j].Cells[0].Selected = true;
                         }
                     }
+                    // The whole paste is undone by a single Ctrl+Z.
+                    RecordStep(step);
                 }
             }
             else if (e.KeyCode == Keys.C && e.Control)
@@ -164,14 +198,24 @@
                     Clipboard.SetText(string.Join(Environment.NewLine, cells));
                 }
             }
+            else if (e.KeyCode == Keys.Z && e.Control)
+            {
+                SwapLatestStep(_undoSteps, _redoSteps);
+            }
+            else if (e.KeyCode == Keys.Y && e.Control)
+            {
+                SwapLatestStep(_redoSteps, _undoSteps);
+            }
             else if (e.KeyCode == Keys.Delete)
             {
                 var selectedCells = ((DataGridView)sender).SelectedCells;
+                var step = new List<CodeChange>();
                 for (int i = 0, l = selectedCells.Count; i < l; i++)
                 {
                     // Resets each selected cell to "0" instead of removing the row.
-                    selectedCells[i].Value = DefaultOperatorCode;
-                }
+                    SetCellCode(selectedCells[i], DefaultOperatorCode, step);
+                }
+                RecordStep(step);
             }
         }
 
@@ -188,6 +232,78 @@
                 CheckOperatorCode(ref proposedValue, e.Row);
                 e.ProposedValue = proposedValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a code into a grid cell and adds the change to the step if the row's code differs
+        /// afterwards.
+        /// </summary>
+        private void SetCellCode(DataGridViewCell cell, string operatorCode, List<CodeChange> step)
+        {
+            // The data row is remembered instead of the grid position, so a step still finds its
+            // rows after the grid has been sorted.
+            var rowView = cell.OwningRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                cell.Value = operatorCode;
+                return;
+            }
+
+            DataRow row = rowView.Row;
+            object previousCode = row["Code"];
+            cell.Value = operatorCode;
+            // Read back, because CheckOperatorCode may have normalized the code on its way in.
+            object storedCode = row["Code"];
+            if (!object.Equals(previousCode, storedCode))
+            {
+                step.Add(new CodeChange { Row = row, CurrentCode = storedCode, OtherCode = previousCode });
+            }
+        }
+
+        private void RecordStep(List<CodeChange> step)
+        {
+            // A paste or reset that changed nothing leaves both stacks as they are.
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest step from source, writes the other code into each of its rows and puts
+        /// the step on target, ready for the opposite direction.
+        /// </summary>
+        private void SwapLatestStep(Stack<List<CodeChange>> source, Stack<List<CodeChange>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var swapped = new List<CodeChange>();
+            foreach (var change in source.Pop())
+            {
+                // Rows that have left the table, or whose code was changed after the step, are
+                // passed over and dropped from the step.
+                if (change.Row.RowState == DataRowState.Deleted ||
+                    change.Row.RowState == DataRowState.Detached ||
+                    !object.Equals(change.Row["Code"], change.CurrentCode))
+                {
+                    continue;
+                }
+                // This passes through OperatorsList_ColumnChanging, which renews the error marks.
+                change.Row["Code"] = change.OtherCode;
+                change.OtherCode = change.CurrentCode;
+                change.CurrentCode = change.Row["Code"];
+                swapped.Add(change);
+            }
+            if (swapped.Count > 0)
+            {
+                target.Push(swapped);
+            }
+            // The codes were written to the rows and not to the cells, so the grid is repainted.
+            operatorsNumberedDataGridView.Invalidate();
         }
 
         private void CheckOperatorCode(ref object eProposedValue, DataRow row)
